Landing right after a stunt can wrongly trigger a lament. The car checks the avatar's reported stunt level on landing: anything other than none starts a lament. That level is set at the start of each Update, before the state machine moves on. So in the Update where a quick stunt finishes, or a long stunt's lead-out ends, the level still says "in a stunt" although the avatar is already back to neutral or celebrating. A landing then overrides the celebration with a lament just after the points were given.

Before the avatar loads, the level reads low, so every grounded frame also sets a lament.

The reported level should always match the action the avatar is in once Update returns, whether or not the avatar has loaded.

Today `nivelPirueta` is written in two ways inside `Update`, and only while a renderer exists. First it is reset to `ninguno` at the top of the renderer branch. Then the case for the current `accionAvatar` sets `normal` for any of the twelve long-stunt stages, or `bajo` for the two quick stunts, before that same case decides whether to move on. The value left in the field after Update therefore describes the action the frame started with, not the one it ends with.

That matters because the car reads the field to decide about a lament. It sets `av_lamento` whenever it is not in the air and `nivelPirueta` is not `ninguno`. It also starts a new stunt only when `accionAvatar` is `av_neutro`. So the car treats `nivelPirueta` as "the avatar is mid-stunt right now". That is only true if the field agrees with `accionAvatar` at the moment the car reads it.

Take quick stunt 1 on the frame its animation ends. The case sets `nivelPirueta` to `bajo`, sees `GetEndState()` true, shows the 5-point pop-up, adds 5 to the high-score slot and sets `accionAvatar` to `av_neutro`. Update returns with the action neutral and the level still `bajo`. If the car is on the ground when it next checks, it replaces neutral with `av_lamento`. The player gets the points and then the lament animation for a stunt that succeeded. With the new lines the same frame ends with `nivelPirueta` worked out from `av_neutro`, which is `ninguno`, so the landing check leaves the avatar alone.

The long stunts have the same flaw at a worse moment. On the frame `av_transicionANormal1` finishes, the case has set `normal`, awarded 25 points and moved to `av_celebrando`. The stale `normal` lets a landing turn the celebration into a lament. That also makes the existing comment false, the one saying every long stunt ends in the celebration state. After the fix the level read after that frame comes from `av_celebrando`, which is `ninguno`, and the celebration plays out.

The second symptom comes from the starting value. The field starts as `bajo` and is only ever rewritten inside the renderer branch. Until `TryToLoadUserAvatar` produces a renderer, which waits at least for `dBase.indicePlayerPasado`, the car sees `bajo` on every grounded frame and forces `av_lamento`. The state machine does not run without a renderer, so that lament is never played out. When the renderer finally appears, the first thing the avatar does is lament for no reason. The starting action is `av_neutro`, since the enum's default is its first member and the car also sets it explicitly. The matching starting level is `ninguno`.

The root cause is that the level is a second copy of information already in `accionAvatar`, updated at a different time. Rather than patch each exit, I make the level a pure function of the action. A small private static method maps each `cAccionAvatar` to its `cNivelPirueta`. All three stages of each of the four long stunts map to `normal`, the two quick stunts map to `bajo`, and everything else maps to `ninguno`. Update calls it once, as its very last statement, after both the renderer branch and the loading branch. Whatever Update leaves in `accionAvatar`, the level agrees with it.

I considered a smaller alternative: keep the per-case assignments and add `nivelPirueta = cNivelPirueta.ninguno;` next to each of the six transitions that leave a stunt. That fixes the two frames I traced, but it keeps two copies of the same mapping. Each new exit would have to remember the extra line, and it does nothing for the loading phase. I also considered turning `nivelPirueta` into a get-only property computed from `accionAvatar`. That would be consistent even between Updates, but it changes a public field into a property, and other code might assign it. A field set at the end of Update keeps the member exactly as it is for every reader.

With the mapping in one place, the fourteen per-case assignments, twelve of `normal` and two of `bajo`, become redundant, and so does the reset to `ninguno` at the top of the renderer branch. I remove them so there is one rule, not two that could drift apart. The switch keeps doing what it did: it activates animations, arms the hold timer, awards points and picks the next state. Only the bookkeeping of the level moves out.

Computing the level in the loading branch too is deliberate. Before the avatar exists, the action is frozen at whatever the car last set. Reporting the level of that frozen action is honest. With `av_neutro` it reads `ninguno`, and the car no longer forces a lament on every grounded frame. If the car starts a long stunt while the avatar is still loading, the level reads `normal` after the next Update. That matches what the field would claim once the renderer runs that stage.

Some behaviour stays the same. During `av_enPirueta1` through `av_enPirueta4` the level is still `normal`, so landing mid-hold still triggers the lament, as intended. The lead-in and lead-out stages still report `normal` while they run. Quick stunts still report `bajo`. Neutral, steering, lament and celebration still report `ninguno`. Between the car setting a new action and the next Update, the field still shows the previous value. This was true before as well, because the field was only ever written inside Update.

A few comments need mending. The field's documentation says it starts as `bajo` and keeps that value until an Update with a renderer. That is no longer true, and it should say the level is derived from the action Update leaves behind, on every Update. The file header says that without a renderer Update only tries to load the avatar. It now also sets the level, so one sentence gets added there. The case comments about stunt flow and quick stunts stay accurate, since they do not mention the level.

A test should drive the state machine with an animation handler that reports the end on demand. After the Update where `av_PiruetaRapida_1` finishes, it should assert that `accionAvatar` is `av_neutro`, `nivelPirueta` is `ninguno`, and the score went up by exactly 5. The same check applies after `av_transicionANormal3` finishes, expecting `av_celebrando`, `ninguno` and plus 25. It should also check that a fresh instance reports `ninguno` before any Update, and still reports it after an Update with no renderer. Finally, during `av_enPirueta2` it should still read `normal`, so the landing lament keeps working mid-stunt.

@@ -5,7 +5,8 @@
  * Steering, lament, celebration and quick stunts go back to neutral when their animation ends.
  * Long stunts run in, hold on a timer and run out, then award points and celebrate. Until a
  * renderer exists, Update only tries to load the avatar, from the signed-in player or from a
- * random description.
+ * random description. Either way, every Update ends by setting nivelPirueta from the action it
+ * leaves in accionAvatar.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -30,11 +31,12 @@
     float tiempoMantenerPirueta = 0.5f;
 
     /// <summary>
-    /// Update sets this every frame: normal during any stage of the four long stunts, bajo during
-    /// quick stunts, and ninguno otherwise. It starts as bajo and keeps that value until an Update
-    /// runs with a renderer present.
+    /// Every Update ends by setting this from the action it leaves in accionAvatar: normal for any
+    /// stage of the four long stunts, bajo for quick stunts, and ninguno otherwise. A stunt that
+    /// ends during an Update therefore already reads as ninguno when it returns, also while the
+    /// renderer is still loading. It starts as ninguno to match the neutral starting action.
     /// </summary>
-    public cNivelPirueta nivelPirueta = cNivelPirueta.bajo;
+    public cNivelPirueta nivelPirueta = cNivelPirueta.ninguno;
 
 
     /////////////////////////////////////////////////////
@@ -92,8 +94,6 @@
         // animation starts only on a later frame.
         if (avatarRenderer != null)
         {
-            nivelPirueta = cNivelPirueta.ninguno;
-
             // XNA multiplies row vectors, so these transforms apply left to right. The avatar is
             // scaled by 4.5, 2.5 and 2.5, turned 90 degrees about Z and then about X, shifted in
             // car space, and then moved with carWorld. The X shift is 1.1 minus
@@ -135,7 +135,6 @@
                 // ends, the hold timer is armed with 0.5 seconds before the hold state begins, so
                 // the hold lasts that long unless MantenerPirueta resets the timer.
                 case cAccionAvatar.av_transicionHaciaPirueta1:
-                    nivelPirueta = cNivelPirueta.normal;
                     manejadorAnimaciones.Activate(cManejadorAnimacionesAvatar.cAnimationAction.conduciendoTransicionHaciaPirueta1, false);
                     if (manejadorAnimaciones.GetEndState())
                     {                        
@@ -145,7 +144,6 @@
                     break;
 
                 case cAccionAvatar.av_enPirueta1:
-                    nivelPirueta = cNivelPirueta.normal;
                     manejadorAnimaciones.Activate(cManejadorAnimacionesAvatar.cAnimationAction.conduciendoEnPirueta1, false);
                     // Leaves the hold once the timer runs down; MantenerPirueta can put this off.
                     if (temporizadorMantenerPirueta.GetZero())
@@ -153,7 +151,6 @@
                     break;
 
                 case cAccionAvatar.av_transicionANormal1:
-                    nivelPirueta = cNivelPirueta.normal;
                     manejadorAnimaciones.Activate(cManejadorAnimacionesAvatar.cAnimationAction.conduciendoTransicionHaciaNormal1, false);
                     // Points are granted only when the lead-out animation ends. A 25-point pop-up
                     // is shown, 25 is added to the local high score at [current track,
@@ -171,7 +168,6 @@
                 // Same three stages as stunt 1, with the stunt 2 animations and the same 25
                 // points.
                 case cAccionAvatar.av_transicionHaciaPirueta2:
-                    nivelPirueta = cNivelPirueta.normal;
                     manejadorAnimaciones.Activate(cManejadorAnimacionesAvatar.cAnimationAction.conduciendoTransicionHaciaPirueta2, false);
                     if (manejadorAnimaciones.GetEndState())
                     {
@@ -181,14 +177,12 @@
                     break;
 
                 case cAccionAvatar.av_enPirueta2:
-                    nivelPirueta = cNivelPirueta.normal;
                     manejadorAnimaciones.Activate(cManejadorAnimacionesAvatar.cAnimationAction.conduciendoEnPirueta2, false);
                     if (temporizadorMantenerPirueta.GetZero())
                         accionAvatar = cAccionAvatar.av_transicionANormal2;
                     break;
 
                 case cAccionAvatar.av_transicionANormal2:
-                    nivelPirueta = cNivelPirueta.normal;
                     manejadorAnimaciones.Activate(cManejadorAnimacionesAvatar.cAnimationAction.conduciendoTransicionHaciaNormal2, false);
                     if (manejadorAnimaciones.GetEndState())
                     {
@@ -200,7 +194,6 @@
 
                 // Stunt 3 follows the same flow for 25 points.
                 case cAccionAvatar.av_transicionHaciaPirueta3:
-                    nivelPirueta = cNivelPirueta.normal;
                     manejadorAnimaciones.Activate(cManejadorAnimacionesAvatar.cAnimationAction.conduciendoTransicionHaciaPirueta3, false);
                     if (manejadorAnimaciones.GetEndState())
                     {
@@ -210,14 +203,12 @@
                     break;
 
                 case cAccionAvatar.av_enPirueta3:
-                    nivelPirueta = cNivelPirueta.normal;
                     manejadorAnimaciones.Activate(cManejadorAnimacionesAvatar.cAnimationAction.conduciendoEnPirueta3, false);
                     if (temporizadorMantenerPirueta.GetZero())
                         accionAvatar = cAccionAvatar.av_transicionANormal3;
                     break;
 
                 case cAccionAvatar.av_transicionANormal3:
-                    nivelPirueta = cNivelPirueta.normal;
                     manejadorAnimaciones.Activate(cManejadorAnimacionesAvatar.cAnimationAction.conduciendoTransicionHaciaNormal3, false);
                     if (manejadorAnimaciones.GetEndState())
                     {
@@ -229,7 +220,6 @@
 
                 // Stunt 4 follows the same flow for 25 points.
                 case cAccionAvatar.av_transicionHaciaPirueta4:
-                    nivelPirueta = cNivelPirueta.normal;
                     manejadorAnimaciones.Activate(cManejadorAnimacionesAvatar.cAnimationAction.conduciendoTransicionHaciaPirueta4, false);
                     if (manejadorAnimaciones.GetEndState())
                     {
@@ -239,14 +229,12 @@
                     break;
 
                 case cAccionAvatar.av_enPirueta4:
-                    nivelPirueta = cNivelPirueta.normal;
                     manejadorAnimaciones.Activate(cManejadorAnimacionesAvatar.cAnimationAction.conduciendoEnPirueta4, false);
                     if (temporizadorMantenerPirueta.GetZero())
                         accionAvatar = cAccionAvatar.av_transicionANormal4;
                     break;
 
                 case cAccionAvatar.av_transicionANormal4:
-                    nivelPirueta = cNivelPirueta.normal;
                     manejadorAnimaciones.Activate(cManejadorAnimacionesAvatar.cAnimationAction.conduciendoTransicionHaciaNormal4, false);
                     if (manejadorAnimaciones.GetEndState())
                     {
@@ -268,7 +256,6 @@
                 // pop-up, add 5 to the same high-score slot and go straight back to neutral, with
                 // no celebration.
                 case cAccionAvatar.av_PiruetaRapida_1:
-                    nivelPirueta = cNivelPirueta.bajo;
                     manejadorAnimaciones.Activate(cManejadorAnimacionesAvatar.cAnimationAction.conduciendoPiruetaRapida1, false);
                     if (manejadorAnimaciones.GetEndState())
                     {
@@ -280,7 +267,6 @@
 
                 // Same as quick stunt 1, with its own animation.
                 case cAccionAvatar.av_PiruetaRapida_2:
-                    nivelPirueta = cNivelPirueta.bajo;
                     manejadorAnimaciones.Activate(cManejadorAnimacionesAvatar.cAnimationAction.conduciendoPiruetaRapida2, false);
                     if (manejadorAnimaciones.GetEndState())
                     {
@@ -299,6 +285,40 @@
         else
             TryToLoadUserAvatar();
 
+        // The stunt level is worked out from the action this Update leaves behind, so a stunt
+        // that has just ended already reads as ninguno and a landing right afterwards does not
+        // turn its celebration or return to neutral into a lament.
+        nivelPirueta = NivelPiruetaDeAccion(accionAvatar);
+    }
+
+    /////////////////////////////////////////////////////
+    private static cNivelPirueta NivelPiruetaDeAccion(cAccionAvatar accion)
+    {
+        // Every stage of a long stunt, including the hold and the lead-out, counts as normal, and
+        // quick stunts count as bajo. Neutral, steering, celebration and lament are ninguno.
+        switch (accion)
+        {
+            case cAccionAvatar.av_transicionHaciaPirueta1:
+            case cAccionAvatar.av_enPirueta1:
+            case cAccionAvatar.av_transicionANormal1:
+            case cAccionAvatar.av_transicionHaciaPirueta2:
+            case cAccionAvatar.av_enPirueta2:
+            case cAccionAvatar.av_transicionANormal2:
+            case cAccionAvatar.av_transicionHaciaPirueta3:
+            case cAccionAvatar.av_enPirueta3:
+            case cAccionAvatar.av_transicionANormal3:
+            case cAccionAvatar.av_transicionHaciaPirueta4:
+            case cAccionAvatar.av_enPirueta4:
+            case cAccionAvatar.av_transicionANormal4:
+                return cNivelPirueta.normal;
+
+            case cAccionAvatar.av_PiruetaRapida_1:
+            case cAccionAvatar.av_PiruetaRapida_2:
+                return cNivelPirueta.bajo;
+
+            default:
+                return cNivelPirueta.ninguno;
+        }
     }
 
     /////////////////////////////////////////////////////
